The summary for the split-up quest on the quests page never changes. It still asks the player to help Paul and Alan divide the business amicably while the checklist says to kill one of them, or to gather Super Virus and get the Dart Gun. The summary should match the stage the checklist shows. In the last stage it should mention only what the player still lacks, and say so when everything is ready. Once the quest is rewarded, the original wording should return. Checklist entries, rewards and dialogue stay as they are.

The quest describes itself in two ways. specialConditions is the checklist, and UpdateQuest replaces it as the story moves on. taskForQuestsPage is the summary sentence. The constructor gives it a value, and none of the stage branches touches it afterwards. So the two agree only at the start, when the single condition is "Serve the legal papers to Alan".

After that they contradict each other. In the spokeWithPaulOne branch the list becomes "Kill Alan" and "Bury his body", yet the summary still talks about going separate ways amicably. The joke of the quest is that it escalates, but a player who opens the quests page for a reminder gets an instruction that expired several conversations ago. The cause is simply that the stage logic updates one of the two descriptions and forgets the other.

The simplest place to fix this is inside the branches that already choose the checklist. I considered a separate method that tests the chapter flags again and returns a sentence, but then the latest-stage-first order would exist twice, and a later change to one chain could miss the other. If each branch sets taskForQuestsPage next to its specialConditions entries, a single decision drives both, and they cannot name different stages.

The two middle stages need only a fixed sentence each. For spokeWithAlanOne, where the only condition is "Kill Paul", the summary says that Alan has a settlement of his own in mind. For spokeWithPaulOne it says that Paul wants Alan gone for good and that the body must be buried, which covers both conditions on that list. Before either conversation no branch applies, so the constructor's text stands and needs no extra assignment.

The final stage deserves more care, because its checklist is live. It has a count compared against numToGather and a test for the Dart Gun in StoryItems. A fixed sentence telling the player to collect things would become stale as soon as they were collected, which is the same fault on a smaller scale. I therefore work out the two results once, as hasVirus and hasDartGun, use them for the checklist entries, and pass them to a small helper that words the summary. The conditions keep their keys, their order and their values.

Take a player with 7 Super Virus drops and no Dart Gun. Today the checklist shows "Super Virus: 7 / 10" as false and "Get the Dart Gun" as false, while the summary is still the amicable one. With the new code the checklist is identical, and the summary reads "Alan wants Paul dosed with the Super Virus. To get ready, collect the Super Virus (3 to go) and find the Dart Gun." The 3 is numToGather minus numCollected, so it follows the public target if somebody changes that value.

Now take a player with 12 drops. The comparison is numCollected >= numToGather, so "Super Virus: 12 / 10" is already true, and that entry remains exactly so. The helper subtracts only when hasVirus is false, which means the number to go is always at least 1 and can never be negative. Without the gun, this player is told only to find the Dart Gun. With the gun, the summary switches to the sentence saying the plan is ready. I word the remainder as "(3 to go)" so that the same phrase also reads correctly for 1.

The end of the quest needs a decision too. RewardPlayer removes the drops, the gun and the papers, so leaving the last instruction in place would tell the player to use items that are gone. A finished quest is better described by the original sentence, which covers the whole affair and is also what taskForQuestsPage holds today at that point. To restore it without writing the text twice, the constructor copies it into a readonly field, openingTask, and RewardPlayer assigns it back.

That restoration relies on UpdateQuest not running again after the reward. If it did, the final branch would put a stage summary back, this time counting from an inventory that has just been emptied. The game probably stops updating a quest once it has been rewarded, but that should be checked in the code that drives the quests. It is likewise worth confirming that the quests page reads taskForQuestsPage each time it draws, rather than copying it when the quest is accepted.

Nothing changes for code that creates the quest. SideQuestManager constructs it with a single bool, and that constructor keeps its signature. The visible difference is that taskForQuestsPage now varies while the quest is active, so anything that treated it as a fixed label would notice. The comment at the top of the file also has to mention the summary, since it explains what UpdateQuest and RewardPlayer do.

A test should set each chapter flag in story order, call UpdateQuest and compare the summary with the list. For the final stage it should cover the four combinations of virus and gun, with counts of 9 and 10 to pin the boundary: 9 gives "(1 to go)" and 10 drops the virus from the sentence. It should also set an earlier flag together with the final one, to show that the latest stage decides both descriptions. Last, it should call RewardPlayer and check that the opening text is back.

@@ -3,8 +3,10 @@
  * story branches. The first UpdateQuest call hands over the Legal Papers. After that, each call
  * replaces specialConditions with the list for the furthest stage reached, testing the latest
  * stage first. In the final stage the list becomes a live Super Virus count plus a Dart Gun check.
- * RewardPlayer takes back the virus drops, the dart gun and the papers, and gives each partner one
- * new dialogue line.
+ * The quests page summary, taskForQuestsPage, is set in the same branch as the checklist, so the
+ * two describe the same stage. In the final stage it names only what the player still lacks.
+ * RewardPlayer takes back the virus drops, the dart gun and the papers, gives each partner one
+ * new dialogue line, and puts the opening summary back.
  */
 namespace CynoNix
 {
@@ -20,6 +22,11 @@
         /// checklist and the amount taken stay in step.
         /// </summary>
         public int numToGather = 10;
+        /// <summary>
+        /// The summary the constructor writes to taskForQuestsPage. It stands until the first stage
+        /// change in UpdateQuest, and RewardPlayer shows it again once the quest is over.
+        /// </summary>
+        readonly string openingTask;
         
         public IrreconcilableDifferences(bool story) :
             base(story)
@@ -46,6 +53,7 @@
             specialConditions.Add("Serve the legal papers to Alan", false);
             questName = "Irreconcilable Differences";
             taskForQuestsPage = "Help Paul and Alan divide the Textbook Emporium amicably and go their separate ways.";
+            openingTask = taskForQuestsPage;
             descriptionForJournal = "The Paul and Alan of Paul & Alan's Textbook Emporium unexpectedly split up due to irreconcilable differences. Caught in the middle, it was up to you, their faithful employee, to see out all aspects of the separation process - from delivering legal documents, to attempted murder.";
         }
 
@@ -74,23 +82,63 @@
                 // Super Virus: 7 / 10 and is false; with 10 or more it is true.
                 numCollected = Game1.g.Player.EnemyDrops.ContainsKey("Super Virus") ? Game1.g.Player.EnemyDrops["Super Virus"] : 0;
 
-                specialConditions.Add("Super Virus: " + numCollected + " / " + numToGather, numCollected >= numToGather);
+                bool hasVirus = numCollected >= numToGather;
+                bool hasDartGun = Game1.g.Player.StoryItems.ContainsKey("Dart Gun");
 
-                specialConditions.Add("Get the Dart Gun", Game1.g.Player.StoryItems.ContainsKey("Dart Gun"));
+                specialConditions.Add("Super Virus: " + numCollected + " / " + numToGather, hasVirus);
+
+                specialConditions.Add("Get the Dart Gun", hasDartGun);
                 specialConditions.Add("Kill Paul with the Super Virus", false);
+
+                taskForQuestsPage = DescribeFinalStage(hasVirus, hasDartGun);
             }
             else if (Game1.g.ChapterFour.ChapterBooleans["spokeWithPaulOne"])
             {
                 specialConditions.Clear();
                 specialConditions.Add("Kill Alan", false);
                 specialConditions.Add("Bury his body", false);
+
+                taskForQuestsPage = "Paul wants Alan gone for good. Kill Alan and bury his body.";
             }
             else if (Game1.g.ChapterFour.ChapterBooleans["spokeWithAlanOne"])
             {
                 specialConditions.Clear();
                 specialConditions.Add("Kill Paul", false);
+
+                taskForQuestsPage = "Alan has a settlement of his own in mind: kill Paul.";
             }
         }
+
+        /// <summary>
+        /// Words the final stage's summary around what is still missing. The number to go is taken
+        /// from numToGather, so it agrees with the count shown in the checklist.
+        /// </summary>
+        string DescribeFinalStage(bool hasVirus, bool hasDartGun)
+        {
+            if (hasVirus && hasDartGun)
+            {
+                return "Alan's plan is ready. Load the Dart Gun with the Super Virus and use it on Paul.";
+            }
+
+            string missing;
+
+            if (hasVirus)
+            {
+                missing = "find the Dart Gun";
+            }
+            else
+            {
+                missing = "collect the Super Virus (" + (numToGather - numCollected) + " to go)";
+
+                if (!hasDartGun)
+                {
+                    missing += " and find the Dart Gun";
+                }
+            }
+
+            return "Alan wants Paul dosed with the Super Virus. To get ready, " + missing + ".";
+        }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
@@ -101,6 +149,10 @@
 
             Game1.g.Player.RemoveStoryItem("Legal Papers", 1);
 
+            // The stage summaries are instructions that no longer apply, so the finished quest goes
+            // back to the sentence that describes it as a whole.
+            taskForQuestsPage = openingTask;
+
             Game1.g.SideQuestManager.nPCs["Alan"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Alan"].Dialogue.Add("I'm glad Paul and I could settle our differences.");
 
